The test helper that runs a DM program loses blank lines printed at the end of the output, so a builtin that wrongly prints extra empty text last goes unnoticed. Every printed line, including trailing empty ones, should count in the comparison, with a test covering it.

The helper takes the interpreter's output, removes carriage returns, calls TrimEnd('\n') and splits on newlines. The intent, according to the comment, is that a final newline adds no empty last entry. But TrimEnd removes every trailing newline, not only the one that closes the last line. Any run of blank lines at the end of the output disappears before the split, and an expected array cannot tell whether those lines were printed.

Take a program that prints 0 and then two empty texts, giving "0\n\n\n". Today that trims to "0" and yields a single entry, so an array of just "0" passes and the correct array of "0", "", "" fails. Dropping exactly one newline leaves "0\n\n", which splits into those three entries. For "a\nb\n" both ways give "a" and "b", so output that ends in one newline after a non-empty line compares as before.

I prefer removing a single newline when the output ends with one over splitting with empty entries removed, since that option would also hide blank lines in the middle. Asking each test to print a closing marker would work too, but it leaves the trap in place for the next test. I keep the check conditional so that output without a final newline does not lose a real character. Output that is entirely empty still gives one empty entry, so printing nothing and printing one blank line remain indistinguishable; that is already so today and I leave it alone.

The comment above the return has to say that only one newline goes. The new test should end on builtins that return empty text: trimtext on spaces only and jointext on an empty list, after a visible length of 0. This relies on the interpreter ending each printed line with exactly one newline, which is probably the case but needs confirming by running the existing tests.

@@ -22,9 +22,10 @@
         // so the raw string becomes the body of mob/Login().
         var compiled = interpreter.Compile("mob/Login()\n" + string.Concat(body.Split('\n').Select(line => "    " + line.TrimEnd('\r') + "\n")));
         Assert.True(compiled.Success, compiled.Output);
-        // Carriage returns are removed and trailing newlines are trimmed before splitting, so a
-        // final newline does not add an empty last entry.
-        return (await interpreter.Execute()).Replace("\r", "").TrimEnd('\n').Split('\n');
+        // Carriage returns are removed and one final newline is dropped before splitting, so the
+        // newline that ends the last line adds no entry while printed blank lines keep theirs.
+        var output = (await interpreter.Execute()).Replace("\r", "");
+        return (output.EndsWith('\n') ? output[..^1] : output).Split('\n');
     }
 
     [Fact]
@@ -80,6 +81,18 @@
     }
 
     [Fact]
+    public async Task EmptyTextPrintedLast()
+    {
+        // The last two lines print empty text, and each must still have its own entry.
+        var lines = await Run("""
+            world << length(trimtext("   "))
+            world << trimtext("   ")
+            world << jointext(list(), "|")
+            """);
+        Assert.Equal(new[] { "0", "", "" }, lines);
+    }
+
+    [Fact]
     public async Task ListProcs()
     {
         // L.Copy(2, -1) yields 2+3, so a negative end counts back from the end and excludes that
